The three text fields of the battery-data event (manufacturer name, device name and chemistry) trust their count byte too much. Each getter scans up to the count or the first zero byte, but nothing stops it at the end of the field's own slot. A count that is larger than the slot, with no terminator inside it, makes the string pick up the next field's count byte and text, or the manufacturer-data bytes. A large enough count can run past the end of the payload and throw. Each string should stay inside its own slot.

The three string getters in `IntBatteryData_Evt` use the same pattern. A count byte sits just before the text: byte 47 for `ManName`, 60 for `DevName` and 69 for `DevChem`. The loop advances while `i` is below that count and the current byte is not 0x00. Then `Encoding.ASCII.GetString` takes `i` bytes from the text start. The only limits are the count byte and a terminator. Neither is tied to the layout of the message.

That layout is fixed by the offsets in the same class. `ManName` text starts at 48 and the next thing in the payload is `DevName`'s count at 60, so the slot holds 12 bytes. `DevName` text starts at 61 and `DevChem`'s count is at 69, so that slot holds 8. `DevChem` text starts at 70 and `ManData` begins at 77, so that slot holds 7. The header comment says fields inside a message do not depend on one another. For these three strings that is only true while the device sends a sane count or fills unused bytes with zeros.

Here is a concrete case. Byte 47 holds 20, bytes 48–59 hold "ABCDEFGHIJKL", byte 60 holds 8 and bytes 61–63 hold 'X', 'Y', 0. Today the `ManName` loop runs through all twelve letters. It then reads byte 60 (value 8, not zero), then 'X' and 'Y', and stops at byte 63 with i = 15. The result is "ABCDEFGHIJKL", a 0x08 control character, and "XY": the device name leaks into the manufacturer name. With the clamp in place the loop stops at 12 and returns "ABCDEFGHIJKL". A count of 255 with no zero byte is worse. The loop indexes up to 48 + 254, and a payload shorter than that throws `IndexOutOfRangeException` from a getter whose own field is fully present.

The fix is to bound each scan by the smaller of the count byte and the slot width. I want this in one place rather than three copies of a longer condition, so I add a private helper to the class. It takes the offset of the count byte and the slot width, and it derives the text start as the next byte. It keeps the existing loop shape and the same ASCII decoding, and only clamps the limit with `Math.Min`. `System` is already imported. The three getters then each call it with (47, 12), (60, 8) and (69, 7). The helper is private, so callers see no new surface, and the property names and types stay as they are.

I considered clamping to the payload length as well, so a short payload gives a truncated string instead of throwing. The class summary says a payload shorter than a field's offset makes that field's reads throw. Changing that for three fields only would make them behave differently from every numeric field, so I leave it alone. A payload that reaches the end of a slot now never reads past it, and that covers the real overrun.

For behaviour that must not change: a count smaller than the slot still stops at the count. A zero byte inside the slot still ends the string early, so the documented example (count 5, bytes 'A', 'B', 0) still gives "AB". A count of zero still gives an empty string. The existing test expects `ManName` to be "ABC", and that holds as long as the count and terminator sit inside the first 12 bytes, which they must for a well-formed message. Strings that fill their slot exactly (12, 8 or 7 characters with no terminator) still come back whole.

The `ManName` comment describes the stopping rule and becomes incomplete, so I rewrite it to mention the slot limit. I also give `DevName` and `DevChem` their widths in their "same scan" comments, so each getter states its own bound.

A test should pin down the leak case above for each of the three fields. A `ManName` count above 12 with no terminator should give exactly the 12 slot bytes. A `DevName` count of 255 should give 8 bytes and not include byte 69. A `DevChem` count above 7 should stop before byte 77. One more case should give a count of 255 on a payload that ends just after the `DevChem` slot and check that nothing throws. The existing "AB"-style terminator case should keep passing unchanged.

@@ -21,6 +21,20 @@
             : base(Msg)
         { }
 
+        /// <summary>
+        /// Reads a counted ASCII field whose count byte sits at countOffset and whose text starts
+        /// right after it. The scan stops at the count, at the first 0x00 byte, or after maxLength
+        /// bytes, whichever comes first, so the text never runs into the following field.
+        /// </summary>
+        private string ReadCountedAscii(int countOffset, int maxLength)
+        {
+            int start = countOffset + 1;
+            int limit = Math.Min((int)Payload[countOffset], maxLength);
+            int i = 0;
+            for (; ((i < limit) && (Payload[start + i] != 0x00)); i++);
+            return Encoding.ASCII.GetString(Payload, start, i);
+        }
+
 
         public FIBaseWrapper.FI_STATE Status
         {
@@ -130,32 +144,29 @@
         {
             get
             {
-                // Byte 47 is a length count and the text starts at 48. The loop stops at that
-                // count or at the first 0x00 byte, whichever comes first. With a count of 5 and
+                // Byte 47 is a length count and the text starts at 48. The scan stops at that
+                // count, at the first 0x00 byte, or at the end of the 12-byte slot that ends
+                // where DevName's count byte sits, whichever comes first. With a count of 5 and
                 // bytes 'A','B',0, the result is "AB".
-                int i = 0;
-                for (; ((i < Payload[47]) && (Payload[48 + i] != 0x00)); i++);
-                return Encoding.ASCII.GetString(Payload, 48, i);
+                return ReadCountedAscii(47, 12);
             }
         }
         public string DevName
         {
             get
             {
-                // Same scan as ManName: the count is in byte 60 and the text starts at 61.
-                int i = 0;
-                for (; ((i < Payload[60]) && (Payload[61 + i] != 0x00)); i++);
-                return Encoding.ASCII.GetString(Payload, 61, i);
+                // Same scan as ManName: the count is in byte 60, the text starts at 61 and the
+                // slot holds at most 8 bytes before DevChem's count byte.
+                return ReadCountedAscii(60, 8);
             }
         }
         public string DevChem
         {
             get
             {
-                // Same scan again: the count is in byte 69 and the text starts at 70.
-                int i = 0;
-                for (; ((i < Payload[69]) && (Payload[70 + i] != 0x00)); i++);
-                return Encoding.ASCII.GetString(Payload, 70, i);
+                // Same scan again: the count is in byte 69, the text starts at 70 and the slot
+                // holds at most 7 bytes before ManData.
+                return ReadCountedAscii(69, 7);
             }
         }
         public string ManData
